The vector can tell how many entries it has (Lenght), but not how long it is. Callers that need the Euclidean norm, or the distance between two points held as vectors, have to write their own square-and-sum loops. Normalization already computes the norm internally and then throws it away. I want the class to report a vector's magnitude and the distance between two vectors. Both should follow the class's existing rules for mismatched sizes, and normalization should give exactly the same results as today. This matters for the 3-D axis and geometry code built on this class.

Today the only place the Euclidean norm appears is inside NormalizedVector. It starts magnitude at 0, adds Math.Pow(entries[i], 2) for i from 0 up to lenght, and takes Math.Sqrt. It then divides every entry by that value, or zeroes the entries when the value is 0. The norm is a local variable and never leaves the method. The class also offers a dot product (operator * on two vectors) and a difference (operator -). So a caller can get the squared norm as v * v and take the root, or build op1 - op2 and do the same. Each time, though, it has to know to do that, and it pays for an extra vector allocation on the distance path.

The name Lenght makes this worse. It returns the count of entries, so code asking "how long is this vector" can easily pick it and get 3 instead of 5 for a 3-4-0 vector. The program builds 3-component axis vectors and normalizes them, and it computes polygon areas against a normal direction. That is exactly the kind of code that probably wants norms and distances directly.

I'll expose the norm as a public method, Magnitude(), placed next to the Lenght property. Its doc comment will state plainly that it is not the entry count. I'm making it a method rather than a property on purpose: Lenght is a cheap stored field, and a property next to it would hide an O(n) loop behind the same syntax. Magnitude() loops to lenght, like every operator here, and uses the same Math.Pow/Math.Sqrt formula as NormalizedVector. NormalizedVector will then simply call it. It keeps its own zero check and its in-place division, so its results are unchanged: (3,4) still becomes (0.6,0.8), and a zero vector still becomes all zeros. The magnitude value is computed by identical arithmetic in the same order, so the floating-point results are bit-for-bit the same.

For distance I considered implementing it as (op1 - op2).Magnitude(). That would be shorter, but it allocates a temporary vector, and it makes the mismatch behaviour come from the subtraction: a shorter op2 leaves zeros in the temporary, so the tail of op1 is ignored. I'd rather write Distance as a static method shaped like the dot product. It accumulates Math.Pow(op1.entries[i] - op2.entries[i], 2) over op1.lenght inside a try. It catches IndexOutOfRangeException with the same "Vectors lenght don't match!" message and returns the root of whatever sum has built up. That keeps the file's convention: show a message and carry on with a partial result. Static fits best because both operands play symmetric roles, like the binary operators.

Worked examples. For (1,1) and (4,5) the differences are 3 and 4, the sum of squares is 25, and Distance gives 5. Today no such call exists; the nearest path is (op1 - op2) followed by a hand-written root. For (1,2,3) against (1,1), the loop adds 0 at i = 0 and 1 at i = 1. At i = 2 op2.entries[2] throws, the message appears, and the result is Math.Sqrt(1) = 1. This mirrors how the dot product of those vectors stops at 3. For a longer op2, its extra entries are ignored, so (1,2) against (1,2,9) gives 0.

For Magnitude, (3,4) gives 5 and (0,0,0) gives 0, with no NaN since Math.Sqrt(0) is 0. A vector built with Vector(0) has no entries, so the loop never runs and the result is 0.

Nulls stay as they are elsewhere. A null op1 or op2 in Distance throws NullReferenceException uncaught, just as the dot product does. Calling Magnitude on a null reference fails at the call site as any instance method would.

Nothing else in the class changes. The existing operators, equality, hashing and ToString stay, and callers of Lenght and NormalizedVector keep compiling and getting the same values. The header comment needs to list magnitude and distance among the operations. Tests should pin down the following:
- Magnitude of (3,4) is 5 and of a zero vector is 0.
- Lenght of that same 2-entry vector is still 2.
- Distance from (1,1) to (4,5) is 5 and is symmetric for equal sizes.
- Distance with a longer op2 ignores the extra entries.
- NormalizedVector on (3,4) still yields (0.6,0.8).
The shorter-op2 case shows a MessageBox, so it is awkward to cover in an automated test and is better left to a manual check.

@@ -1,7 +1,8 @@
 /*
  * One-dimensional vector of doubles with element-wise sum and difference, dot product, scalar
- * scaling, value equality and in-place normalization; Matrix reads it through the indexer to scale
- * rows or columns. The length is kept in lenght, taken from the constructor argument, and binary
+ * scaling, Euclidean magnitude and distance, value equality and in-place normalization; Matrix
+ * reads it through the indexer to scale rows or columns. The length is kept in lenght, taken from
+ * the constructor argument, and binary
  * operators size their result from the left operand. Size mismatches and bad indices show a
  * MessageBox, and the operation goes on with a partial or zero result instead of throwing.
  */
@@ -32,6 +33,20 @@
                     }
                 }
             }
+
+        /// <summary>
+        /// Euclidean magnitude, the square root of the sum of the squared entries: (3,4) gives 5.
+        /// Not to be confused with Lenght, which counts the entries. A zero vector gives 0.
+        /// </summary>
+        public double Magnitude()
+            {
+            double sumOfSquares = 0;
+            for (int i = 0; i < lenght; i++)
+                {
+                sumOfSquares += Math.Pow(entries[i], 2);
+                }
+            return Math.Sqrt(sumOfSquares);
+            }
         /// <summary>
         /// An out-of-range index shows a message; get returns 0 and set drops the value.
         /// </summary>
@@ -206,6 +221,28 @@
             }
 
         /// <summary>
+        /// Euclidean distance between the two vectors taken as points, summed over op1's length:
+        /// (1,1) to (4,5) gives 5. With a shorter op2 the partial sum so far is used after the
+        /// message, like the dot product, and extra entries of a longer op2 are ignored.
+        /// </summary>
+        public static double Distance(Vector op1, Vector op2)
+            {
+            double sumOfSquares = 0;
+            try
+                {
+                for (int i = 0; i < op1.lenght; i++)
+                {
+                    sumOfSquares += Math.Pow(op1.entries[i] - op2.entries[i], 2);
+                }
+                }
+            catch (IndexOutOfRangeException e)
+                {
+                MessageBox.Show("Vectors lenght don't match!");
+                }
+            return Math.Sqrt(sumOfSquares);
+            }
+
+        /// <summary>
         /// Both scalar overloads scale each entry into a new vector, so the operand order gives the
         /// same result.
         /// </summary>
@@ -292,13 +329,8 @@
         /// </summary>
         public void NormalizedVector()
             {
-            double magnitude = 0;
+            double magnitude = Magnitude();
             int n = lenght;
-            for (int i=0; i<n; i++)
-                {
-                magnitude += Math.Pow(entries[i], 2);
-                }
-            magnitude = Math.Sqrt(magnitude);
             if (magnitude !=0)
                 {
                 for (int i = 0; i < n; i++)
